The log lines from collecting the last launched package say too little to explain a feedback report. The run ends with the same "Finished" message whether or not the log file was written. A missing request and a request with an empty package name both pass without a word, and nothing shows how long the step waited for the shared session info. Make the log tell these cases apart and state what was recorded and where. What gets collected, the file contents and the session info must stay exactly as they are.

The collector does two things with one small list: it writes the entries to a text file, then adds them to the shared session info under a mutex. Its own logging barely reflects that. On a good run it says "Collecting last launched package..." and later "Finished collecting installed app information.", with no count, no package and no path. Only a failed write adds anything, and the closing line after that failure is word for word the one that follows a success.

The cause is that the facts are known at the point where they matter and then dropped. The catch block swallows the exception on purpose, so that the session info still gets its entry, but nothing remembers the failure by the time the last message is logged. Likewise the null test on the request simply skips the block that adds an entry, so an empty result leaves no trace of why it is empty.

Take a null request. Today the log reads "Collecting last launched package..." and then "Finished collecting installed app information.", which is exactly what a request naming com.example.game produces. With the new lines, the null case says that there is no feedback request and no last launched package is recorded, then reports 0 entries written and closes with "Entries: 0". The com.example.game case names that package in quotes and closes with "Entries: 1". The two runs can no longer be confused.

An empty package name is a third case, and the most misleading one. A request whose LastLaunchedDevPackage is "" still yields one entry, because only the request itself is tested. I want to keep that entry, since dropping it would change both the file and the session info, and whoever reads them may count on it. So the new line only says that the request names no package and that the entry will have an empty name. I place it ahead of the construction of AndroidAppInfo, because a generated message setter probably rejects null; if that ever happens, the log already holds the explanation when the exception leaves the method.

For the file, a flag starts as false and turns true straight after File.WriteAllLines returns. The closing line prints it, so a failed write ends with "log file written: False" where today it ends with a plain "Finished". I considered moving the closing message into the success path alone, but then a run that failed to write and still updated the session info would look as if it had stopped halfway. One summary that always appears, with the outcome in it, is easier to read and to search for.

The error message keeps its opening words, "Error writing installed apps to", so an existing search for them still matches. After the path it now adds that the file may be missing or incomplete, how many entries are affected, and that the session info is still updated. That last part is today only stated in a code comment, which is no help to someone holding just the log. The full exception stays in brackets at the end.

The mutex deserves its own attention. The comment there says that other collectors take the same one, so this step can be held up by work that is not its own, and at present such a delay is invisible. I log a line before the wait and time the wait with a Stopwatch that stops as soon as the mutex is held. If the wait never ends, the log stops at "Waiting for the session info mutex...", which points at the right place. If it ends late, the milliseconds in the summary show it. I do not add a threshold with a louder message, because any number I chose would be a guess.

While the mutex is held I also read the number of entries in InstalledApp after AddRange. Compared with the number this run contributes, it shows whether something was already in the list: a contribution of 1 and a total of 2 means that another entry came first. The count has to be read inside the block, since another collector could probably change the session info once the mutex is released. The message itself is logged after the block, so the formatting and logging do not lengthen the time the mutex is held.

On severity, I use only Info and Error, the two levels this class already uses. A missing request or an empty name is probably an ordinary situation, for instance feedback sent without a developer package, so Info fits both, and Error stays reserved for the failed write. The collector is created with a parameterless constructor in the feedback module, and that keeps working because no signature changes. The one new import is System.Diagnostics for the Stopwatch.

A test should pin down that the results do not move: a null request gives an empty list, a request with "" gives one entry with an empty PackageName, and a named package gives one entry carrying that name. It is also worth pointing the log directory at a path that does not exist and checking that the session info still receives its entry and the returned task is completed. If the logger's output can be captured in tests, which still has to be checked, the same case should assert that the closing line says the file was not written.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,42 +45,83 @@
       // info, so the two always agree.
       var packages = CollectPackageInfo(request);
 
+      // Remembered for the closing log line, so that a failed write can be told from a good one
+      // there too.
+      var logFileWritten = false;
+
       var output = Path.Combine(logDirectory.FullName, InstalledAppsFileName);
       try
       {
         // Each entry becomes one line via its ToString. An empty list still creates the file, with
         // no lines.
         File.WriteAllLines(output, packages.Select(app => app.ToString()), Encoding.UTF8);
+        logFileWritten = true;
+        _log.Info($"Wrote installed apps to {output}. Entries: {packages.Count}.");
       }
       catch (Exception ex)
       {
         // A write failure is only logged. Execution goes on so the session info still receives the
         // entry.
-        _log.Error($"Error writing installed apps to {output}! [{ex}]");
+        _log.Error(
+            $"Error writing installed apps to {output}! The file may be missing or incomplete. " +
+            $"Entries affected: {packages.Count}. The session info is still updated. [{ex}]");
       }
 
-      // This is the same mutex that the other collectors take before they touch SessionInfo.
+      // Logged before the wait, so that a log which ends here points at a mutex that is never
+      // released.
+      _log.Info("Waiting for the session info mutex...");
+      int sessionInfoEntries;
+      var mutexWait = Stopwatch.StartNew();
+
+      // This is the same mutex that the other collectors take before they touch SessionInfo. The
+      // wait is timed because any of them can delay this collector.
       using (sessionDependentOutput.SessionInfoMutex.On())
       {
+        mutexWait.Stop();
         sessionDependentOutput.SessionInfo.InstalledApp.AddRange(packages);
+
+        // Read while the mutex is held. A total above packages.Count means that the session info
+        // already had entries.
+        sessionInfoEntries = sessionDependentOutput.SessionInfo.InstalledApp.Count;
       }
 
-      _log.Info($"Finished collecting installed app information.");
+      _log.Info(
+          $"Finished collecting installed app information. Entries: {packages.Count}, " +
+          $"log file written: {logFileWritten}, " +
+          $"total entries in session info: {sessionInfoEntries}, " +
+          $"mutex wait: {mutexWait.ElapsedMilliseconds} ms.");
       return Task.CompletedTask;
     }
 
     /// <summary>
     /// A null request gives an empty list. Otherwise the list holds one entry, stamped with the
     /// current UTC time in whole seconds, which is when collection ran rather than when the app was
-    /// launched.
+    /// launched. The log tells apart a null request, a request without a package name and a request
+    /// that names one.
     /// </summary>
     internal static List<AndroidAppInfo> CollectPackageInfo(LaunchFeedbackRequestData request)
     {
       _log.Info($"Collecting last launched package...");
 
       var lastLaunchedInfo = new List<AndroidAppInfo>();
-      if (request != null)
+      if (request == null)
       {
+        _log.Info("There is no feedback request, so no last launched package is recorded.");
+      }
+      else
+      {
+        // Logged before the entry is built, so the reason is on record even if building it fails.
+        if (string.IsNullOrEmpty(request.LastLaunchedDevPackage))
+        {
+          _log.Info(
+              "The feedback request names no last launched package. " +
+              "The entry will have an empty package name.");
+        }
+        else
+        {
+          _log.Info($"Last launched package is '{request.LastLaunchedDevPackage}'.");
+        }
+
         lastLaunchedInfo.Add(new AndroidAppInfo()
         {
           PackageName = request.LastLaunchedDevPackage,
